When a back check result file has no overall score, or an area comes without its score, the result reads as 0 and looks like a genuine, very bad outcome. A score that was never set should read as -1, the value already passed on for an absent area, so that "not scored" stays distinguishable from zero.

BackCheckScore and AreaScore are plain double fields filled by XmlSerializer. When the matching element is absent, the serializer does not touch the field, so it keeps whatever the constructor left there. Neither field has an initializer, so that value is 0. A missing score and a score of zero therefore end up identical, and nobody downstream can separate them.

The code that passes the results on already has a convention for this: if an area such as RUMPF is not found, it hands over -1d instead of its AreaScore. That only covers an absent area. An area that is present without an AreaScore element yields 0, and so does a missing BackCheckScore. Giving both fields -1 as their starting value extends the same convention to those cases. I considered making them nullable, but that changes the type of public fields, and calls like data.BackCheckScore.TruncateDigits(1) would probably stop compiling. A named constant, NoScore, states the meaning once and lets callers compare against it; as a const it is not part of the serialized members, so the XML shape stays as it is.

For example, an Area with RegionName HWS and no AreaScore gives 0 today and gives -1 with the initializer. An Area with AreaScore 0 gives 0 both ways, because the serializer assigns the parsed value over the starting one. The same holds for BackCheckScore: 63.5 in the file is read as 63.5, an absent element becomes -1 instead of 0.

One side effect is that an object created in code also starts at -1 until its score is set, and would be written out that way if someone serialized it; whether anything relies on the old 0 still has to be checked. An element that is present but empty is a different matter, since it fails while being parsed as a double, and I leave that alone. Tests should pin down a missing overall score, an area without a score, and an explicit 0 for each that must remain 0.

@@ -42,10 +42,16 @@
         public double PersonWeight;
 
         /// <summary>
-        /// the score of the complete test
+        /// the value of a score that is not contained in the result file, so that it can be told
+        /// apart from a real score of zero
+        /// </summary>
+        public const double NoScore = -1d;
+
+        /// <summary>
+        /// the score of the complete test, <see cref="NoScore"/> if the result file has none
         /// </summary>
         [XmlElement("BackCheckScore")]
-        public double BackCheckScore;
+        public double BackCheckScore = NoScore;
 
         /// <summary>
         /// the muscle groups
@@ -81,10 +87,10 @@
         public int Id;
 
         /// <summary>
-        /// the score of the group
+        /// the score of the area, <see cref="BackCheckData.NoScore"/> if the result file has none
         /// </summary>
         [XmlElement("AreaScore")]
-        public double AreaScore;
+        public double AreaScore = BackCheckData.NoScore;
 
         /// <summary>
         /// the measurements of the target group
